The cursor declaration layout has two choices baked in. The select body always sits four spaces in from FOR, even when the general indent setting is something else, and a trailing READ ONLY or UPDATE clause always lines up with FOR, never with the body. Teams with a two-space or eight-space style get uneven steps in cursor declarations. Code that creates the cursor formatter should be able to ask for the body to follow the general indent, for the clause to line up with the body, or for both. Creating it as today must give today's layout.

The cursor layout is built from relative indents. FOR goes onto a new line and takes options.GeneralIndentSpacesCount from the declaration's parent. The body then takes an offset from FOR, and that offset is the literal 4. The comment above it says outright that it is used instead of GeneralIndentSpacesCount. Further on, a READ ONLY or UPDATE clause goes onto its own line with an offset of 0 from FOR, and the comment there notes that this means FOR rather than the indented body. Both are reasonable defaults, but neither can be changed by whoever constructs the formatter.

The first one shows whenever the general indent is not four. Take a setting of 2 and a declaration whose parent sits at column 0. FOR is indented to 2, and the body to 2 plus 4, which is 6, so two nested steps in one statement have different widths. With a setting of 8 the mismatch runs the other way: FOR is at 8 and the body at 12. Only a setting of 4 makes the steps agree, giving 4 and 8, which is probably why the literal is easy to overlook.

The second one is a matter of taste, not a defect. Some people read FOR UPDATE as a partner of the FOR keyword and want them in one column, as now. Others read it as the tail of the select, which is also where it attaches in the parse tree, since the code looks for forClauseOpt inside the last select. For them the clause belongs in the body's column, and today there is no way to ask for that.

The simplest answer would be to replace the literal with GeneralIndentSpacesCount outright. I am not doing that, because it would silently reformat cursor declarations for everyone whose setting is not four, and the existing comment reads as if the fixed offset is deliberate. A choice that is off by default leaves current output alone and still gives a way to even steps. The clause alignment needs the same treatment, as neither column is wrong.

Adding properties to FormattingOptions is the other obvious route, and it may well be where these choices end up for end users. That type serves every formatter, though, and probably feeds settings that get saved, so I want to keep this to the cursor formatter. The choice therefore comes in through the constructor. Exposing it in the user-facing settings is a separate step, and until some calling code passes a value the new layouts stay dormant.

For the shape of the parameter I prefer a small flags enum, CursorDeclarationLayout, over two booleans. The two choices are independent and can be combined, and a named flag at the construction site says what it does where a bare true does not. Default is zero and means the present layout. GeneralBodyIndent makes the body follow the general setting, and ForClauseUnderBody moves the clause to the body's column. The Flags attribute needs the System namespace, so that import comes along.

The constructor taking options and logger stays with the same signature and passes Default on to a new one with three parameters, which calls the base class. Existing construction therefore compiles and behaves as it does now. The one thing to check is how formatters are created: if some factory uses reflection and assumes a single constructor, a second one could confuse it. Matching by argument types, or a plain new, is unaffected.

In the body formatting the offset becomes a choice between options.GeneralIndentSpacesCount and a named constant that still holds 4. With the setting at 2 and no flags, FOR stays at 2 and the body at 6. With GeneralBodyIndent, FOR is at 2 and the body at 4. With the setting at 8 the body moves from 12 to 16 under the flag. With a setting of 4 the flag makes no difference at all, so a test that only uses 4 would prove nothing.

For the clause I change the anchor token, not the offset. The offset stays 0, and the anchor is bodyToken under ForClauseUnderBody and forToken otherwise. The alternative is to stay anchored on forToken and repeat the body offset, but then the same calculation lives in two methods and they can drift apart. Anchoring on the body makes the clause follow whichever body indent was chosen. With a setting of 2, the clause is at 2 by default, at 6 with ForClauseUnderBody alone, and at 4 with both flags.

The clause lives inside the body, so it is now measured from one of its own ancestors. That pattern already exists here: FOR is measured from the declaration's parent, which is also an ancestor. I still want to confirm that RelativeIndentTag resolves a nonterminal anchor to its starting column in this case too. Each opening tag keeps its single matching DecrementIndentTag, because only the arguments of the opening tags vary, so the indent nesting stays balanced under every combination.

The early exits are not part of this. A clause without READONLY or UPDATE among its direct children is still left alone, whichever flags are set, because that check runs before the anchor is chosen. The body flag applies whether or not such a clause is present. The comment explaining why the body is formatted first has to be widened, since the clause may now depend on bodyToken as well as forToken, and that makes the order matter just as much as before.

Tests should pin the default first: with a general indent of 2, the two-argument constructor gives columns 2, 6 and 2 for FOR, body and clause, and so does passing Default explicitly. Then each flag alone and both together, again with 2 so the numbers differ: 2, 4, 2 for the body flag, 2, 6, 6 for the clause flag, and 2, 4, 4 for the pair. A union body with a trailing UPDATE clause is worth one case under ForClauseUnderBody, because there the clause hangs off the last select while the anchor is the whole union list.

@@ -6,7 +6,11 @@
  * body relative to FOR. FormatCursorSettings then walks down the union chain to the last select,
  * because that is where the for-clause attaches. Each RelativeIndentTag set here is balanced by a
  * DecrementIndentTag applied after a later token.
+ *
+ * CursorDeclarationLayout selects variations of this layout. With none of its flags set, the body
+ * is indented a fixed four spaces from FOR and the trailing clause lines up with FOR.
  */
+using System;
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
@@ -15,6 +19,29 @@
 
 namespace SelsaRen.Common.Formatting.Formatting.Formatters.Default
 {
+    /// <summary>
+    /// Variations of the cursor declaration layout. The flags are independent and can be combined.
+    /// </summary>
+    [Flags]
+    internal enum CursorDeclarationLayout
+    {
+        /// <summary>
+        /// The body is indented a fixed four spaces from FOR, and a READ ONLY or UPDATE clause
+        /// lines up with FOR.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The body is indented from FOR by the general indent setting.
+        /// </summary>
+        GeneralBodyIndent = 1,
+
+        /// <summary>
+        /// A READ ONLY or UPDATE clause lines up with the body.
+        /// </summary>
+        ForClauseUnderBody = 2
+    }
+
     /// <summary>
     /// Formats cursor declaration statements.
     /// </summary>
@@ -33,13 +60,35 @@
         private static readonly int[] readUpdateArray = new[] { (int)SqlSymbols.SqlSymbol_READONLY, (int)SqlSymbols.SqlSymbol_UPDATE };
 
         /// <summary>
+        /// Offset of the body from FOR when the layout does not ask for the general indent.
+        /// </summary>
+        private const int FixedBodyIndentSpacesCount = 4;
+
+        private readonly CursorDeclarationLayout cursorLayout;
+
+        /// <summary>
         /// Creates an instance of class. 
         /// </summary>
         /// <param name="options">Formatting options.</param>
         /// <param name="logger">Formatting logger.</param>
         public SqlFormatterCursorDeclaration(FormattingOptions options, FormattingLogger logger) :
+            this(options, logger, CursorDeclarationLayout.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of class with the given cursor layout.
+        /// </summary>
+        /// <param name="options">Formatting options.</param>
+        /// <param name="logger">Formatting logger.</param>
+        /// <param name="cursorLayout">Variations of the cursor declaration layout to apply.</param>
+        public SqlFormatterCursorDeclaration(
+            FormattingOptions options,
+            FormattingLogger logger,
+            CursorDeclarationLayout cursorLayout) :
             base(options, logger)
         {
+            this.cursorLayout = cursorLayout;
         }
 
         /// <summary>
@@ -64,7 +113,7 @@
             }
 
             // Body formatting runs first because FormatCursorSettings positions its clause
-            // relative to forToken, which has just been moved here.
+            // relative to forToken or bodyToken, and both get their own indents there.
             FormatCursorBody(token, forToken, bodyToken);
             FormatCursorSettings(forToken, bodyToken);
         }
@@ -83,8 +132,15 @@
                 options,
                 IndentApplyType.Before));
 
-            // The body uses a fixed 4-space offset from FOR instead of GeneralIndentSpacesCount.
-            bodyToken.SetIndentTag(new RelativeIndentTag(forToken, 4, options, IndentApplyType.Before));
+            // The body uses a fixed offset from FOR unless the layout asks for the general indent.
+            var bodyIndentSpacesCount = cursorLayout.HasFlag(CursorDeclarationLayout.GeneralBodyIndent)
+                ? options.GeneralIndentSpacesCount
+                : FixedBodyIndentSpacesCount;
+            bodyToken.SetIndentTag(new RelativeIndentTag(
+                forToken,
+                bodyIndentSpacesCount,
+                options,
+                IndentApplyType.Before));
             bodyToken.SetIndentTag(new DecrementIndentTag(IndentApplyType.After));
             // This decrement closes the indent that was opened before FOR, after the whole
             // declaration.
@@ -111,8 +167,12 @@
             }
 
             forClauseOpt.ShiftTokenOnNewLine();
-            // An offset of 0 lines the clause up with FOR rather than with the indented body.
-            forClauseOpt.SetIndentTag(new RelativeIndentTag(forToken, 0, options, IndentApplyType.Before));
+            // An offset of 0 lines the clause up with its anchor: FOR by default, or the indented
+            // body when the layout asks for it.
+            Token anchorToken = cursorLayout.HasFlag(CursorDeclarationLayout.ForClauseUnderBody)
+                ? bodyToken
+                : forToken;
+            forClauseOpt.SetIndentTag(new RelativeIndentTag(anchorToken, 0, options, IndentApplyType.Before));
             forClauseOpt.SetIndentTag(new DecrementIndentTag(IndentApplyType.After));
         }
 
